The section reader only understands the 64-bit Mach-O section header. Given the header of a 32-bit binary, it combines the address and size into one number, shifts every later field, and runs past the end of the header into whatever follows. No error is signalled, so the values look plausible but are wrong. Callers should be able to say that a section comes from a 32-bit file and get correct values, with the stream left exactly at the next header. Existing two-argument calls to GetSectionForFileStream must keep reading the 64-bit layout as they do today.

GetSectionForFileStream takes a stream and a byte-order flag, and nothing in that signature says which of the two Mach-O section layouts the stream holds. The comment at the top of the body says the fields are read in the order of the 64-bit header, and the one above the address read admits that the reader fits 64-bit headers only. So the limitation is known, but a caller has no way to work around it: a 32-bit section goes through the same reads and comes back as an ordinary Section object.

The two layouts are close relatives. Both begin with the section name and the segment name, 16 bytes each. The 32-bit header then holds address and size in 4 bytes each, while the 64-bit one uses 8 bytes each. After that both carry the same run of 32-bit fields up to the second reserved word, and only the 64-bit header adds a third. That makes 68 bytes for the narrow header and 80 for the wide one, so the difference comes down to two field widths and one trailing word.

The failure is worth fixing because it is quiet. The present method returns null only when one of its TryGet reads fails or an exception is caught, and in a normal 32-bit file there are nearly always more bytes after a section header, so the reads succeed. Nothing then tells the caller that the numbers are nonsense. A reader that refused 32-bit input would at least be honest; this one produces a section with a believable name and fields that belong elsewhere.

Take a little-endian 32-bit header with address 0x3000, size 0x200, file offset 0x2000 and alignment 4, read with reverseBytes false. The present address read consumes 8 bytes and gives 0x0000020000003000, which is the size sitting above the address. The size read then takes the next 8 bytes and gives 0x0000000400002000, made of the alignment and the file offset. The offset read that follows picks up the relocation offset instead, which is 0 if the section has no relocations.

The damage does not stop at that one section. The present code always consumes 80 bytes, so after a 68-byte header the stream stands 12 bytes into the next one. The comment on the third reserved word says the stream ends exactly at the start of the next section header, and for this input that is not true. If a caller reads sections back to back, the next name starts at its thirteenth byte, and each further section drifts by another 12 bytes.

This matters for what the class is used for. MachOExecutableHelper compares SectionName with __info_plist, then sets the stream position from FileOffset and reads MemorySize bytes as UTF-8 text. With a drifted stream the name comparison probably never matches. If the wanted section happens to be the first one, the name is right but the position and the length are both wrong, which is arguably worse than not finding it.

I want the caller to state the layout, so I add an overload with a third argument, is64Bit. Working it out inside this class is not sound: the section header carries no magic number or width marker, and guessing from whether the upper half of the address is zero would misfire on real files. The Mach header's magic is what settles the question, and whoever reads the sections has normally parsed that already.

The two-argument method stays and passes true for the new argument. The helper's call, which passes the stream and machHeader.BitsReversed, therefore still compiles and still reads the 64-bit layout. I prefer a real overload to an optional parameter, because an optional one would change the signature of the existing method and would let a new caller forget the choice without noticing. The summary of the short form now says which layout it assumes.

I considered a second, separate reader for 32-bit headers. It would repeat the names, the middle fields and the error handling just to alter three reads, and the two copies would have to be kept in step. One body with the width decided in a small private method, TryGetAddressField, keeps the sequence in one place. For the wide layout that method simply hands over to TryGetNextULong, so nothing about the 64-bit path is different in substance.

For the narrow layout the helper calls TryGetNextUInt and widens the result to ulong. Reading 8 bytes once and splitting them into address and size would look cheaper, but it goes wrong for byte-swapped files: reversing all 8 bytes also swaps the two halves, so the split would depend on byte order. Two separate 4-byte reads with reverseBytes passed along keep the swap within each field. The widening is unsigned, so an address such as 0xFFFF0000 becomes 0x00000000FFFF0000 and is not sign-extended.

The same example now gives MemoryAddress 0x3000 and MemorySize 0x200, and the next read yields the file offset 0x2000. The third reserved word is only read when is64Bit is true; otherwise r3 keeps its initial 0 and no bytes are taken, so the stream stops after 68 bytes. A byte-swapped 32-bit header holding the bytes 00 00 30 00 for the address also gives 0x3000 when reverseBytes is true.

Zero for Reserved3 on a 32-bit section could be mistaken for a stored zero, so its documentation says that the field exists only in the 64-bit header. I leave the property as a plain uint, since turning it nullable would break any code that assigns it to a uint. MemoryAddress and MemorySize stay ulong, which holds both widths. The comments that describe a 64-bit-only reader or a switch from wide to narrow reads need new wording as well, because they would otherwise be false.

Truncated input keeps its present meaning: a failed read gives null and leaves the stream partly advanced. The boundary does move for the narrow layout, though. A 32-bit header that ends exactly at the end of the stream is complete, yet the present code wants 12 more bytes and returns null for it. With the right argument it parses, because nothing is asked for after the second reserved word.

Tests should pin down the 68-byte and 80-byte consumption by checking the stream position, and two adjacent 32-bit headers should both come back with their proper names. A byte-swapped 32-bit case guards the field-by-field swap, a header cut inside the size field should give null, and the two-argument form should equal the three-argument form with true. What remains to be checked is the caller: the plist lookup benefits only once it passes the width from its Mach header, and that belongs in a follow-up of its own.

@@ -6,8 +6,13 @@
 namespace Zendedex.Agent.FileInventory.MachO
 {
     /// <summary>
-    /// Represents Mach-O section information.
+    /// Represents Mach-O section information, read from a 32-bit or a 64-bit section header.
     /// </summary>
+    /// <remarks>
+    /// Both headers start with the section name and the segment name. The 32-bit header stores the
+    /// address and the size in 4 bytes each and ends after the second reserved word (68 bytes in total).
+    /// The 64-bit header stores them in 8 bytes each and adds a third reserved word (80 bytes in total).
+    /// </remarks>
     internal sealed class Section
     {
         /// <summary>
@@ -76,18 +81,32 @@
         /// <summary>
         /// This 32-bit value is reserved for use by the system.
         /// </summary>
+        /// <remarks>Only the 64-bit section header has this field. The value is zero for a section 
+        /// that was read from a 32-bit header.</remarks>
         public uint Reserved3 { get; private set; }
 
         /// <summary>
-        /// Reads the section into memory from the given FileStream.
+        /// Reads a section with a 64-bit header into memory from the given FileStream.
         /// </summary>
         /// <param name="fs">The file stream to read from.</param>
-        /// <param name="reverseBytes">Determines if the bytes need to be reversed for CLR integers. 
-        /// Default is false.</param>
-        /// <returns></returns>
+        /// <param name="reverseBytes">Determines if the bytes need to be reversed for CLR integers.</param>
+        /// <returns>The section, or null if it could not be read.</returns>
         public static Section GetSectionForFileStream(FileStream fs, bool reverseBytes)
         {
-            // Fields are read in the fixed order of the 64-bit section header, so each read must
+            return GetSectionForFileStream(fs, reverseBytes, true);
+        }
+
+        /// <summary>
+        /// Reads a section with a 32-bit or a 64-bit header into memory from the given FileStream.
+        /// </summary>
+        /// <param name="fs">The file stream to read from, positioned at the start of the section header.</param>
+        /// <param name="reverseBytes">Determines if the bytes need to be reversed for CLR integers.</param>
+        /// <param name="is64Bit">True if the Mach-O file uses 64-bit section headers, false if it uses
+        /// 32-bit ones.</param>
+        /// <returns>The section, or null if it could not be read.</returns>
+        public static Section GetSectionForFileStream(FileStream fs, bool reverseBytes, bool is64Bit)
+        {
+            // Both section headers keep their common fields in the same fixed order, so each read must
             // stay in sequence; any short read returns null and leaves the stream partly advanced.
             try
             {
@@ -108,22 +127,21 @@
                 }
 
                 ulong addr;
-                // Address and size are 64-bit here, so this reader fits 64-bit Mach-O headers
-                // only.
-                if (!fs.TryGetNextULong(reverseBytes, out addr))
+                // Address and size are the only fields whose width depends on the header layout.
+                if (!TryGetAddressField(fs, reverseBytes, is64Bit, out addr))
                 {
                     return null;
                 }
 
                 ulong size;
-                if (!fs.TryGetNextULong(reverseBytes, out size))
+                if (!TryGetAddressField(fs, reverseBytes, is64Bit, out size))
                 {
                     return null;
                 }
 
                 uint offset;
-                // From the file offset onward the fields shrink to 32 bits, so the reads switch
-                // from TryGetNextULong to TryGetNextUInt.
+                // From the file offset onward every field is 32 bits wide in both layouts, so the
+                // reads no longer depend on the header width.
                 if (!fs.TryGetNextUInt(reverseBytes, out offset))
                 {
                     return null;
@@ -165,10 +183,11 @@
                     return null;
                 }
 
-                uint r3;
-                // The third reserved word is read even though it is unused, so the stream ends
-                // exactly at the start of the next section header.
-                if (!fs.TryGetNextUInt(reverseBytes, out r3))
+                uint r3 = 0;
+                // Only the 64-bit header has a third reserved word. It is read there even though it
+                // is unused, and skipped for 32-bit headers, so the stream ends exactly at the start
+                // of the next section header in both layouts.
+                if (is64Bit && !fs.TryGetNextUInt(reverseBytes, out r3))
                 {
                     return null;
                 }
@@ -197,5 +216,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads a header field that is 8 bytes wide in a 64-bit section header and 4 bytes wide in a
+        /// 32-bit one.
+        /// </summary>
+        /// <param name="fs">The file stream to read from.</param>
+        /// <param name="reverseBytes">Determines if the bytes need to be reversed for CLR integers.</param>
+        /// <param name="is64Bit">True to read 8 bytes, false to read 4 bytes.</param>
+        /// <param name="value">The value of the field, widened to 64 bits if necessary.</param>
+        /// <returns>True if the field was read, false otherwise.</returns>
+        private static bool TryGetAddressField(FileStream fs, bool reverseBytes, bool is64Bit, out ulong value)
+        {
+            if (is64Bit)
+            {
+                return fs.TryGetNextULong(reverseBytes, out value);
+            }
+
+            // Each 32-bit field is read on its own, so that reversing the bytes never mixes two
+            // neighbouring fields.
+            uint narrowValue;
+            if (!fs.TryGetNextUInt(reverseBytes, out narrowValue))
+            {
+                value = 0;
+                return false;
+            }
+
+            value = narrowValue;
+            return true;
+        }
     }
 }
